Looking up or saving a room price does not tell apart three outcomes: the price row is missing, the operation failed, or someone else changed the row first. A failed lookup by room and type looks like "no price yet", a failed save reports 0 like a good one, and a save landing between the version check and the write is silently overwritten. Lookups should return null quietly only when no row matches, and show the error otherwise. A save should depend on the price row alone and report 0 only when the price was written, 1 when the row's version differs or the caller holds none, and -1 when it is missing or the save failed.

The two lookups and Update share one weakness: they fold different outcomes into the same answer. For a price table this matters, because what a form does next depends on which outcome it got. No price for a room and type is a reason to add one. A database that did not answer is not. And a price that somebody else has just changed should never be overwritten without anyone noticing.

In GetById the result of reader.Read() is thrown away. If no row matches, the code carries on, the first IsDBNull throws, and an inner catch turns that into null. The same inner catch swallows genuine read errors, such as the direct int cast failing on RoomPazireshTypeId. So a missing row is recognised only through an exception, and it cannot be told from a row that exists but cannot be read. Only errors outside that inner block reach the handler that shows a message.

GetByRoomNumber_RoomPazireshTypeId goes further. Its only catch around the query sets Data to null and says nothing, even when the connection cannot be opened. RoomPazireshPricingForm calls this method with the room number and type of the price it is working on, probably to see whether that pair already has a price. If so, a short outage during that call reads as "free to add", and the user gets no hint that the check never ran.

Testing the result of Read answers the first half. A false result is an ordinary answer and gives null with no message. Everything that throws goes to the handler around the query, which shows the text through MsgBox and then gives null. I keep null as the return value for failures, since callers already deal with null, and a new exception escaping from a lookup would be a much bigger change for them than a message box.

The room and type are attached after the row is read, and here too GetById leans on an exception: when the row is null, the first property access throws and the catch keeps null. Once that catch shows a message, every missing id would produce a null reference error on screen, so the null case has to be handled before the try. The pair lookup does the same attaching with its own copy of the code. I put this step into one private method, AttachRelated, so both lookups follow the same rule: null in gives null out quietly, and an exception is shown and gives null.

Update has the more serious problem. It calls GetById, compares the stored myTimeStamp with the caller's byte by byte, and then writes over a second connection with a WHERE clause that names only the id. Between the read and the write another workstation can save. Say two users both load a price of 500 with a version ending in 3, 232. The first user's Update reads the row and the comparison passes. Then the second user's save sets 650 and the version moves on, say to 3, 233. The first user's UPDATE still matches by id, puts 550 over 650, and NetWorkCode is 0.

With the version in the WHERE clause, the same sequence ends differently. The first user's statement looks for the id together with the version ending in 3, 232, finds no such row and writes nothing. The row still exists, so the code is 1 and the 650 stays. The check and the write are now one statement, so there is no gap left between them.

I considered keeping the comparison loop and wrapping the read and the write in a transaction. That would need locking hints to really close the gap, and GetById opens its own connection, so it would not take part in the transaction without being reshaped. A conditional UPDATE is smaller, and it lets the database do the one comparison that matters.

If the UPDATE writes nothing, I still have to separate a changed row from a deleted one, because 1 and -1 already mean those two things. A SELECT in the same batch does this: @@ROWCOUNT above zero gives 0, otherwise an EXISTS on the id gives 1 or -1. ExecuteScalar returns that number directly as NetWorkCode. I prefer this to checking the return value of ExecuteNonQuery, which can be -1 when the server suppresses row counts, and it saves a second round trip.

The failed write is the other half of Update. Today NetWorkCode is set to 0 at the start and nothing in the catch changes it, so a write rejected by the database shows a message and then reports success. I start from -1 instead, and only a completed batch replaces it. The number is not new for a failure: Update already returns -1 when GetById gives null, and that includes a database error during the re-read. RoomForm passes its RetVal straight into this call, and what it tells the user for -1 still has to be checked, since its wording may speak only of a missing record.

Dropping the GetById call has a welcome side effect. Today a price cannot be saved if attaching its room or type throws, because the re-read then gives null and Update answers -1 for a row that is there. The new statement touches only RoomPazireshPricing, so a save no longer depends on two other tables being readable. It also avoids loading a room and a type just to look at eight bytes.

The version itself needs care at one edge. If a caller passes an object with no MyTimeStamp and the row exists, the present loop throws a null reference out of Update. I send a null version as DBNull with an explicit SqlDbType.Timestamp, because an untyped null would go as a string type that does not convert to a timestamp. NULL equals nothing, so such an object gets 1 if the row exists and -1 if it does not, and the price is never written blind. The explicit type assumes the column is a rowversion of eight bytes, which its name and the byte array cast strongly suggest.

What does not move is just as important. Update still writes only the price and ignores the room number and type in the object. Its catch still shows the message and does not rethrow. A normal save still gives 0, so RoomForm's pattern of loading with GetById and then calling Update works as before. The pair lookup still fills RoomNumber and RoomPazireshTypeId from its arguments, and still takes the first row if several match.

A test should pin the outcomes one at a time. An unknown id and an unknown pair should both give null without a message box. Loading the same price twice and saving both copies should give 0 for the first and 1 for the second, with the first price still stored. Saving an object whose row has been deleted should give -1, and a loaded object whose MyTimeStamp is cleared should give 1 and leave the price alone. The failed write is harder to provoke, but a price too large for the column should do it: the result should be -1, where the present lines give 0. That last test needs some way to dismiss the message box.

@@ -2,10 +2,11 @@
  * Stores one price per pair of room number and RoomPazireshTypeId in dbo.RoomPazireshPricing,
  * using the connection string SplashForm.ConStr holds when the instance is built. Both lookups
  * read one row and then attach the related room through RoomDA.GetByRoomNumber and the related
- * type through RoomPazireshTypeDA.GetById. They return null if any step fails. Update reloads the
- * row through GetById and compares its myTimeStamp with the caller's copy before changing the
- * price, so the object passed in should come from one of the lookups. Insert and Delete each run a
- * single statement, and FindDTO joins the type table to list prices with their type names.
+ * type through RoomPazireshTypeDA.GetById. They return null silently when no row matches, and null
+ * after a message when a step throws. Update changes the price only while the stored myTimeStamp
+ * still equals the caller's copy, so the object passed in should come from one of the lookups.
+ * Insert and Delete each run a single statement, and FindDTO joins the type table to list prices
+ * with their type names.
  */
 namespace Telbelor.DA
 {
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Returns the pricing row with its room and type attached, or null when the id matches no
-        /// row or any step fails. Only a failure to open the connection or run the query shows a
-        /// message; a missing row or a failed read returns null silently.
+        /// Returns the pricing row with its room and type attached, or null. Null without a
+        /// message means that the id matches no row. When the query, the read or the loading of
+        /// the room or type throws, the error is shown before null is returned.
         /// </summary>
         public  RoomPazireshPricingDATA GetById(int RoomPazireshPricingId)
         {
@@ -56,12 +57,10 @@
                         con.Open();
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // This inner catch turns any read error into a null result without a
-                            // message. That includes the exception IsDBNull raises when Read found
-                            // no row.
-                            try
+                            // No row is an ordinary answer and gives null without a message. A
+                            // read error goes to the outer catch, which shows it.
+                            if (reader.Read())
                             {
-                                reader.Read();
                                 int _RoomNumber = reader.GetOrdinal("RoomNumber");
                                 int _RoomPazireshTypeId = reader.GetOrdinal("RoomPazireshTypeId");
                                 int _Price = reader.GetOrdinal("Price");
@@ -92,8 +91,7 @@
 
                                 }
                             }
-
-                            catch (Exception )
+                            else
                             {
                                 RoomPazireshPricing_Data = null;
 
@@ -113,33 +111,14 @@
 
                 }
             }
-            // The related room and type are loaded after this connection has closed, each through
-            // its own DA object. When an earlier catch already set the result to null, the first
-            // property access here throws and the catch keeps null, so a single return covers
-            // every failure.
-            try
-            {
-                RoomDA RoomDA_obj=new RoomDA();
-                RoomPazireshPricing_Data.TheRoom = RoomDA_obj.GetByRoomNumber(RoomPazireshPricing_Data.RoomNumber);
-
-                RoomPazireshTypeDA RoomPazireshTypeDA_obj = new RoomPazireshTypeDA();
-                RoomPazireshPricing_Data.TheRoomPazireshType = RoomPazireshTypeDA_obj.GetById(RoomPazireshPricing_Data.RoomPazireshTypeId);
-
-            }
-            catch (Exception )
-            {
-                RoomPazireshPricing_Data = null;
-            }
-
-
-            return RoomPazireshPricing_Data;
+            return AttachRelated(RoomPazireshPricing_Data);
         }
 
         /// <summary>
         /// Finds the price row for one room number and type pair and fills RoomNumber and
-        /// RoomPazireshTypeId from the arguments. Any failure, including no matching row, returns
-        /// null without a message, so null means either that no row was found or that the query
-        /// failed. If several rows match, only the first row read is used.
+        /// RoomPazireshTypeId from the arguments. Null without a message means that the pair has
+        /// no price row; a failure shows its error before null is returned. If several rows match,
+        /// only the first row read is used.
         /// </summary>
         public RoomPazireshPricingDATA GetByRoomNumber_RoomPazireshTypeId(string RoomNumber, int RoomPazireshTypeId)
         {
@@ -163,7 +142,8 @@
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
                            
-                                reader.Read();
+                            if (reader.Read())
+                            {
                                 // Ordinals are resolved by name, so they do not depend on the
                                 // column order in the SELECT.
                                 int _RoomPazireshPricingId = reader.GetOrdinal("RoomPazireshPricingId");
@@ -188,136 +168,141 @@
                                 {
                                     Data.MyTimeStamp = (byte[])reader[_myTimeStamp];
                                 }
+                            }
+                            else
+                            {
+                                Data = null;
+                            }
 
                         }
 
                     }
-                    catch (Exception)
-                    {
-                        // A missing row reaches this catch through IsDBNull on an unread reader,
-                        // as does any database error.
+                    catch (Exception ex)
+                    {
+                        // Only real failures arrive here, so the caller's user learns that the
+                        // null does not mean "no price yet".
                         Data = null;
-                    }
-                }
-            }
-
-            // The room and type are attached only to a found row. A failure while loading them
-            // also turns the result into null.
-            if (Data != null)
-            {
-                try
-                {
-                    RoomDA RoomDA_obj = new RoomDA();
-                    Data.TheRoom = RoomDA_obj.GetByRoomNumber(Data.RoomNumber);
-
-                    RoomPazireshTypeDA RoomPazireshTypeDA_obj = new RoomPazireshTypeDA();
-                    Data.TheRoomPazireshType = RoomPazireshTypeDA_obj.GetById(Data.RoomPazireshTypeId);
-                }
-                catch (Exception)
-                {
-                    Data = null;
-                }
-            }
-
-            return Data;
-        }
-
-
-        /// <summary>
-        /// Adds a price row for a room number and type. RoomPazireshPricingId is left for the
-        /// database to supply, and the method returns nothing, so a caller needs
-        /// GetByRoomNumber_RoomPazireshTypeId to learn the new id. Errors are only shown.
-        /// </summary>
-        public void Insert(RoomPazireshPricingDATA RoomPazireshPricing_Data)
-        {
-
-            using (SqlConnection con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " Insert Into RoomPazireshPricing (RoomNumber,RoomPazireshTypeId,Price) values      (@RoomNumber,@RoomPazireshTypeId,@Price)";
-
-                    cmd.Parameters.Clear();
-
-                    cmd.Parameters.AddWithValue("@RoomNumber", RoomPazireshPricing_Data.RoomNumber);
-                    cmd.Parameters.AddWithValue("@RoomPazireshTypeId", RoomPazireshPricing_Data.RoomPazireshTypeId);
-                    cmd.Parameters.AddWithValue("@Price", RoomPazireshPricing_Data.Price);
-                    try
-                    {
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید",
                              "", "", MessageBoxButtons.OK,
                               MessageBoxIcon.Error,
                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign
                                | MessageBoxOptions.RtlReading);
                     }
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Changes only the price; the room number and type stay as stored. NetWorkCode is -1 when
-        /// GetById returns null, 1 when any myTimeStamp byte differs from the stored version, and 0
-        /// once the comparison passes. It stays 0 even if the UPDATE then fails and only shows a
-        /// message.
+                }
+            }
+
+            return AttachRelated(Data);
+        }
+
+        /// <summary>
+        /// Loads the room and type of a found row, each through its own DA object, after the
+        /// connection that read the row has closed. Null comes back as null without a message; an
+        /// exception here is shown and also gives null.
+        /// </summary>
+        private RoomPazireshPricingDATA AttachRelated(RoomPazireshPricingDATA Data)
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                RoomDA RoomDA_obj = new RoomDA();
+                Data.TheRoom = RoomDA_obj.GetByRoomNumber(Data.RoomNumber);
+
+                RoomPazireshTypeDA RoomPazireshTypeDA_obj = new RoomPazireshTypeDA();
+                Data.TheRoomPazireshType = RoomPazireshTypeDA_obj.GetById(Data.RoomPazireshTypeId);
+            }
+            catch (Exception ex)
+            {
+                Data = null;
+                MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید",
+                     "", "", MessageBoxButtons.OK,
+                      MessageBoxIcon.Error,
+                       MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign
+                       | MessageBoxOptions.RtlReading);
+            }
+
+            return Data;
+        }
+
+
+        /// <summary>
+        /// Adds a price row for a room number and type. RoomPazireshPricingId is left for the
+        /// database to supply, and the method returns nothing, so a caller needs
+        /// GetByRoomNumber_RoomPazireshTypeId to learn the new id. Errors are only shown.
+        /// </summary>
+        public void Insert(RoomPazireshPricingDATA RoomPazireshPricing_Data)
+        {
+
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = " Insert Into RoomPazireshPricing (RoomNumber,RoomPazireshTypeId,Price) values      (@RoomNumber,@RoomPazireshTypeId,@Price)";
+
+                    cmd.Parameters.Clear();
+
+                    cmd.Parameters.AddWithValue("@RoomNumber", RoomPazireshPricing_Data.RoomNumber);
+                    cmd.Parameters.AddWithValue("@RoomPazireshTypeId", RoomPazireshPricing_Data.RoomPazireshTypeId);
+                    cmd.Parameters.AddWithValue("@Price", RoomPazireshPricing_Data.Price);
+                    try
+                    {
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید",
+                             "", "", MessageBoxButtons.OK,
+                              MessageBoxIcon.Error,
+                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign
+                               | MessageBoxOptions.RtlReading);
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Changes only the price; the room number and type stay as stored. NetWorkCode is 0 only
+        /// when the price was written. It is 1 when the row exists but its myTimeStamp differs from
+        /// the caller's copy, or the caller's copy is null, and -1 when the row is missing or the
+        /// save failed. A failure also shows a message.
         /// </summary>
         public void Update(RoomPazireshPricingDATA RoomPazireshPricing_Data, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-
-            // GetById returns null for a missing row as well as for any failure loading the room
-            // or type, and both cases give -1.
-            RoomPazireshPricingDATA itemData = GetById(RoomPazireshPricing_Data.RoomPazireshPricingId);
-            if (itemData == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-            // Indexes follow the stored array's length. For example, stored {0,0,0,0,0,0,3,232}
-            // and caller {0,0,0,0,0,0,3,232} match at all eight indexes and reach the update,
-            // while a copy that differs at any index returns 1 without writing.
-            int length = itemData.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < length; i++)
-            {
-                string t1 = RoomPazireshPricing_Data.MyTimeStamp.GetValue(i).ToString();
-                string t2 = itemData.MyTimeStamp.GetValue(i).ToString();
-
-                if (t1 != t2)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
-
-
-
-
-            using (SqlConnection con = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = con;
-                    cmd.CommandType = CommandType.Text;
-                    // Only the price is written, keyed by id; the room number and type from the
-                    // caller's object are ignored here.
-                    cmd.CommandText = @" update RoomPazireshPricing  set price=@Price  where RoomPazireshPricingId=@RoomPazireshPricingId";
+            // Stays -1 unless the batch below runs to its end and returns a code.
+            NetWorkCode = -1;
+
+            using (SqlConnection con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = con;
+                    cmd.CommandType = CommandType.Text;
+                    // Only the price is written; the room number and type from the caller's object
+                    // are ignored here. The version is tested by the UPDATE itself, so no other
+                    // save can fall between the check and the write. The SELECT returns the
+                    // NetWorkCode and separates a changed row from a missing one.
+                    cmd.CommandText = @" update RoomPazireshPricing  set price=@Price  where RoomPazireshPricingId=@RoomPazireshPricingId AND myTimeStamp=@myTimeStamp;
+                                         SELECT CASE WHEN @@ROWCOUNT > 0 THEN 0
+                                                     WHEN EXISTS (SELECT 1 FROM RoomPazireshPricing where RoomPazireshPricingId=@RoomPazireshPricingId) THEN 1
+                                                     ELSE -1 END";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Price", RoomPazireshPricing_Data.Price);
                     cmd.Parameters.AddWithValue("@RoomPazireshPricingId", RoomPazireshPricing_Data.RoomPazireshPricingId);
+                    // A null version is sent as NULL, which equals no stored value.
+                    cmd.Parameters.Add("@myTimeStamp", SqlDbType.Timestamp).Value = (object)RoomPazireshPricing_Data.MyTimeStamp ?? DBNull.Value;
                     
                     try
                     {
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        NetWorkCode = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     catch (Exception ex)
                     {
